The sensor can only work out nonlinearity from the middle temperature point of the first-test data. Row 1 is hard-wired, and the result is always written straight into the sensor memory. Operators want two more things. They want to check nonlinearity at the low and high temperature points as well. They also want to read the value for any point without overwriting the stored Nelin. A point outside the three rows should fail with a clear argument error. The existing parameterless call must behave exactly as it does today.

Today CalcNelin takes no arguments and always reads FirstTestData[1]. It takes a quarter of that row's span Ud and builds the ideal outputs U0 + ud, U0 + 2ud and U0 + 3ud. It expresses the deviations of U2, U3 and U4 from those as a percent of Ud, averages the three signed values and assigns the result to memory.Nelin. Two things are fixed here that the first-test data does not require. The row is fixed, even though FirstTestData is built with three temperature points. The destination is fixed too, so there is no way to get the number without changing what the device will later be written with.

The arithmetic depends only on the values of one row: U0, U2, U3, U4 and Ud. It belongs next to Ud on FirstTestDataRow, which already derives Ud from U0 and Um on every read. So I give the row a method that returns the three percent deviations. The formulas and their float-to-double promotions stay the same: Ud / 4.0 is computed in double, U0 + ud is double, and dividing by Ud and multiplying by 100.0 works as before. The results therefore match to the bit.

On the sensor side I split the work in three. The first part is a method that returns the averaged nonlinearity for a given row index as a decimal, without touching memory. The second is an overload of CalcNelin that takes the row index and stores that value in memory.Nelin. The third is the original parameterless CalcNelin, which keeps its comment about using only the middle point and now just calls the overload with 1. Callers such as the PGA sensor call base.CalcNelin() and get the same value and the same side effect as before. One alternative would be a flag that chooses between storing and returning. I prefer a separate returning method, because it reads plainly at the call site and keeps the storing path a one-liner.

The index is a zero-based row position, not the row's Temperature number. Those are numbered 1 to 3 in FirstTestData and 0 to 2 in the private backup, so counting by Temperature would be confusing. The other first-test methods all loop i from 0 to 2, so accepting 0 to 2 matches them. Anything outside that range gets an ArgumentOutOfRangeException that names the parameter and the accepted range. This is new behaviour, and it can only be reached through the new entry points, because the parameterless path always passes 1.

I deliberately add no null check on FirstTestData in the new path. The parameterless CalcNelin throws a NullReferenceException when the data is missing, and it should keep doing so. Adding the "Нету данных" exception there would change the exception type that existing callers see. The order of failures also stays as it is. In memory.Nelin = GetNelin(point), the receiver is evaluated first, then the value, then the setter is called. So a zero span still gives an OverflowException from the decimal cast before a null memory gives a NullReferenceException, just as today.

Take row 1 with U0 = 1, Um = 5, U2 = 2.02, U3 = 3 and U4 = 4. Ud is 4 and ud is 1. The deviations are 0.5, 0 and 0, and Nelin is 0.5 / 3, about 0.1667. That holds both now and after the change through CalcNelin(). Now take row 0 with U0 = 1, Um = 5, U2 = 2, U3 = 3.04 and U4 = 4. Today that row cannot be evaluated at all. With the change, GetNelin(0) returns (0 + 1 + 0) / 3, about 0.3333, and memory.Nelin keeps whatever it held. CalcNelin(0) stores that same 0.3333.

Tests should check several things. CalcNelin() and CalcNelin(1) must store identical values for the same data. GetNelin must leave Nelin unchanged. The row method must give the exact deviations from the examples above. Indices −1 and 3 must throw ArgumentOutOfRangeException. A row with Um equal to U0 must still end in OverflowException, as it does today.

Nothing else in the class has to follow. The backup copy methods, the digital correction and zeroing never touch the deviations. The Nelin property still just passes through to memory. The doc comments on the new members describe the index range and the meaning of the returned percent.

@@ -175,22 +175,33 @@
         public void CalcNelin()
         {
             // Only row 1, the middle temperature point, is used.
-            double[] delta = new double[3];
-
-            // A quarter of the span. The ideal outputs at 25, 50 and 75 percent are U0 + ud, U0 +
-            // 2ud and U0 + 3ud.
-            double ud = (this.FirstTestData[1].Ud) / 4.0;
-
-            // Each delta is the deviation from the ideal as a percent of span. Example: U0 = 1, Um
-            // = 5, U2 = 2.02 gives (2.02 - 2) / 4 * 100 = 0.5. With Ud equal to zero the result is
-            // infinite or NaN.
-            delta[0] = (FirstTestData[1].U2 - (FirstTestData[1].U0 + ud)) / FirstTestData[1].Ud * 100.0;
-            delta[1] = (FirstTestData[1].U3 - (FirstTestData[1].U0 + ud * 2.0)) / FirstTestData[1].Ud * 100.0;
-            delta[2] = (FirstTestData[1].U4 - (FirstTestData[1].U0 + ud * 3.0)) / FirstTestData[1].Ud * 100.0;
+            CalcNelin(1);
+        }
+
+        /// <summary>
+        /// вычисляет значение нелинейности по выбранной точке температуры и записывает его в память
+        /// </summary>
+        /// <param name="point">индекс строки FirstTestData, от 0 до 2</param>
+        public void CalcNelin(int point)
+        {
+            memory.Nelin = GetNelin(point);
+        }
+
+        /// <summary>
+        /// возвращает значение нелинейности по выбранной точке температуры, не записывая его в память
+        /// </summary>
+        /// <param name="point">индекс строки FirstTestData, от 0 до 2</param>
+        /// <returns>среднее отклонение в процентах от диапазона</returns>
+        public decimal GetNelin(int point)
+        {
+            if (point < 0 || point > 2)
+                throw new ArgumentOutOfRangeException("point", point, "Индекс точки температуры должен быть от 0 до 2");
+
+            double[] delta = FirstTestData[point].NelinDeltas();
 
             // The signed deviations are averaged, so deviations of opposite sign cancel. An
             // infinite or NaN sum makes the decimal cast throw OverflowException.
-            memory.Nelin = (decimal)(delta[0] + delta[1] + delta[2]) / 3m;
+            return (decimal)(delta[0] + delta[1] + delta[2]) / 3m;
         }
 
         /// <summary>
@@ -666,6 +677,27 @@
             // Um is below U0.
             get { return (Um - U0); }
         }
+
+        /// <summary>
+        /// отклонения от идеальной характеристики в точках 25%, 50% и 75%, в процентах от диапазона
+        /// </summary>
+        /// <returns>три отклонения</returns>
+        public double[] NelinDeltas()
+        {
+            // A quarter of the span. The ideal outputs at 25, 50 and 75 percent are U0 + ud, U0 +
+            // 2ud and U0 + 3ud.
+            double ud = Ud / 4.0;
+
+            // Each delta is the deviation from the ideal as a percent of span. Example: U0 = 1, Um
+            // = 5, U2 = 2.02 gives (2.02 - 2) / 4 * 100 = 0.5. With Ud equal to zero the result is
+            // infinite or NaN.
+            return new double[3]
+            {
+                (U2 - (U0 + ud)) / Ud * 100.0,
+                (U3 - (U0 + ud * 2.0)) / Ud * 100.0,
+                (U4 - (U0 + ud * 3.0)) / Ud * 100.0
+            };
+        }
     }
 
     /// <summary>
